The dialog helpers in the test base class answer whatever modal window comes to the top and report only how many they answered. A test cannot tell which windows actually came up. For example, when an anchor is typed wrongly and the steps press "OK" and then "Cancel", the test cannot confirm that the program showed an error message rather than some other window that also has an "OK" button. Tests should be able to learn, in order, the captions of the windows that were answered, both for general calls and for clicks on the map. Existing calls must keep working as they do now.

Answer starts a timer that ticks every 100 ms. On each tick it takes the last modal form in Application.OpenForms. If that form is new and steps remain, it hands the form to the next step through BeginInvoke. When the call returns, Answer gives back the number of steps used. ClickMap builds on this: it sends the mouse-down through Answer and only sends the mouse-up itself when no dialog was answered.

The weakness is that a step never checks what it is answering. Press("OK") searches the controls of whatever form is on top and clicks the first button whose text is "OK". A program message box, the anchor dialog or a configuration dialog would all be answered the same way. The map tests click with Anchor("east", "56"), Press("OK"), Press("Cancel"). The only evidence that the program refused the bad longitude is that three windows were answered, and even that count is thrown away inside ClickMap. The GPS tests get the count from Answer and nothing more. A test that means "an error box appeared, then the anchor dialog came back" cannot say so.

What a test needs is a record of the windows answered, in the order they were answered, so it can assert on it after the call returns. The caption of the form is the one thing every modal window has and that the helper can read without knowing its type. I will record Form.Text at the moment a step is chosen for the form, which is the same place `answered` is incremented. That way the record and the count always agree.

I considered having each step check the caption itself and fail when it is wrong. That would mean throwing an assertion inside a BeginInvoke running in the dialog's message loop. An exception there goes to the WinForms thread-exception handling, which can put up yet another modal window that nobody answers, and the test would hang instead of failing. Collecting the captions and asserting after the call keeps every failure on the test's own stack.

For the shape, I will add an overload instead of changing the existing signature. Answer(Action, params Action<Form>[]) stays and forwards to a new Answer(Action, ICollection<string>, params Action<Form>[]), passing null for the collection. A null collection records nothing. ClickMap gets the same pair of overloads, so the new one passes its collection through to Answer. Overload resolution stays unambiguous for every existing form of call. A lambda such as `dialog => { ... }`, a Press(...) result or an Anchor(...) result cannot convert to ICollection<string>, so calls like Answer(() => Menu(main, "configurationToolStripMenuItem"), dialog => ..., Press("OK"), Press("Cancel")) or ClickMap(main, 100, 100) still bind to the old overloads and behave exactly as before. Inside the forwarding overloads, the steps array cannot become a single Action<Form>, so only the new overload applies. OpenMap and AnchorMap keep calling the old forms.

Take the map test as an example. Today, ClickMap(main, 50, 40, Anchor("east", "56"), Press("OK"), Press("Cancel")) answers up to three windows and reports nothing. With a list passed in, the same click leaves three captions in that list if the program shows the anchor dialog, then a message box, then the anchor dialog again. A test can then check that the middle entry is the message box's caption and that the first and last are equal. If a window appears after the steps run out, nothing is recorded for it, just as nothing is counted today. A window that is on top on two successive ticks is recorded once, because the existing `top != last` check guards both.

Edge cases: the caption is read on the UI thread inside the timer tick, so reading Text is safe. The collection is appended to on that same thread while call() is blocked in the modal loop, so there is no concurrent access. A caller can pass any ICollection<string>, and a List<string> is the natural choice. The comments on both helpers will say that captions are added in the order the windows were answered.

A test of this should pin down three things: the number of recorded captions equals the value Answer returns, the order follows the order of the windows, and the plain overloads still return the same count and open the same windows as before.

@@ -80,6 +80,13 @@
         // come to the top. Returns how many were answered.
         protected static int Answer(Action call, params Action<Form>[] steps)
         {
+            return Answer(call, null, steps);
+        }
+
+        // As above, and adds the caption of each window answered to captions, in the order they
+        // were answered, so that a test can tell which windows came up. Null records nothing.
+        protected static int Answer(Action call, ICollection<string> captions, params Action<Form>[] steps)
+        {
             int answered = 0;
             Form last = null;
             Timer timer = new Timer { Interval = 100 };
@@ -89,6 +96,8 @@
                 if (top != null && top != last && answered < steps.Length)
                 {
                     last = top;
+                    if (captions != null)
+                        captions.Add(top.Text);
                     Action<Form> step = steps[answered++];
                     top.BeginInvoke(new Action(() => step(top)));
                 }
@@ -131,10 +140,16 @@
         // press opens a dialog, the release goes to the dialog.
         protected static void ClickMap(Main main, int x, int y, params Action<Form>[] dialogSteps)
         {
+            ClickMap(main, x, y, null, dialogSteps);
+        }
+
+        // As above, and adds the caption of each dialog answered to captions, in order.
+        protected static void ClickMap(Main main, int x, int y, ICollection<string> captions, params Action<Form>[] dialogSteps)
+        {
             PictureBox map = Field<PictureBox>(main, "pictureBox1");
             Cursor.Position = map.PointToScreen(new Point(x, y));
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-            if (Answer(() => Call(main, "pictureBox1_MouseDown", map, click), dialogSteps) == 0)
+            if (Answer(() => Call(main, "pictureBox1_MouseDown", map, click), captions, dialogSteps) == 0)
                 Call(main, "pictureBox1_MouseUp", map, click);
         }
 
